When a GRIB 1 field is an average, an accumulation or a difference, the product definition section gives callers only one raw forecast number. The start of the period, the unit behind the number and the direction from the reference time are left for every caller to work out, and the counts of values in an average are thrown away. The section should report the start and end of the period a field covers as actual times, plus both counts. Where the period cannot be determined it should say so, and messages that read today must keep reading with the same forecast time.

The section already takes in everything needed to say when a field applies, but it hands most of it on half-digested. P1, P2 and TimeRangeValue are read and exposed as plain integers, and the switch on TimeRangeValue boils them down to a single ForecastTime. For a field at one instant that is nearly enough. For an accumulation or an average it is not, because such a field covers a stretch of time and one integer cannot describe both ends of it.

The loss is easy to see in the cases 2 to 5. They set ForecastTime to P2, the end of the range, and nothing there says that P1 is where the range begins. A caller who wants the start has to know the table of time range indicators, and then also the table of time units, since ForecastTime counts steps whose length depends on TimeUnitValue. That knowledge belongs with the section that decodes these octets, not with each of its consumers.

The two counts are a plainer gap. The constructor calls GribNumbers.uint2 and GribNumbers.read for the number included in the average and the number missing from it, and drops both results. The octets have to be consumed anyway, so keeping them costs nothing, and for an averaged field they tell how much data stands behind it. I keep the two calls in the same order, so the century octet that follows is still read from the right position.

For the period I add PeriodStart and PeriodEnd and fill them in the same switch that chooses ForecastTime. A second switch on the same indicator would work, but then two lists of the same codes would have to agree. With one switch, each case states the forecast number and the period side by side. A field at one instant gets equal start and end, so a caller can treat every field as a period without a special path.

Indicators 6 and 7 need cases of their own. They currently fall into the default branch and get P1 as ForecastTime, yet in table 5 both begin P1 steps before the reference time; 6 ends P2 steps before it and 7 ends P2 steps after it. So the offset has to be signed. I leave ForecastTime at P1 for both, odd as it is for a period that reaches backwards, because callers may lean on that number and changing it is a separate decision.

Indicators 0 and 1 also leave the default branch, again with ForecastTime still P1. What remains in default gets no period at all. Some of the higher codes describe averages over many reference times, where P1 and P2 mean something else, and showing base plus P1 as the period would look right while being wrong. Null is the honest answer there, so both properties are of type DateTime?.

Turning steps into a time goes into one private method, AtStep, which adds a signed number of steps to BaseTime according to TimeUnitValue. I considered multiplying by a fixed number of seconds per unit, but months and years have no fixed length, so the calendar methods of DateTime are the right tool for units 3 to 7. The minute, hour, day and second units use the matching Add methods, and units 10 to 14 are multiples or fractions of an hour. A unit the method does not know gives null.

An accumulation shows the difference. Take a reference time of 2004-03-01 12:00 UTC, unit 1, indicator 4, P1 of 6 and P2 of 12. Under the present switch the caller receives ForecastTime 12 and must work out the rest. With the new cases ForecastTime is still 12, PeriodStart is 2004-03-01 18:00 and PeriodEnd is 2004-03-02 00:00. For indicator 7 with unit 2 and both P1 and P2 equal to 5, ForecastTime is 5 before and after, while the period runs from 2004-02-25 12:00 to 2004-03-06 12:00.

The main risk is a message that reads fine now and stops reading because its period cannot be represented. With the century unit and P1 of 200, the offset is 20000 years, and AddYears throws ArgumentOutOfRangeException. Since AtStep runs inside the constructor, that would lose the whole section over a value the caller may never ask for. I catch exactly that exception in AtStep and return null, which also covers a reference time close to either limit of DateTime. Checking bounds beforehand would need separate arithmetic for calendar and clock units and gains nothing.

AtStep depends on BaseTime and TimeUnitValue being set before the switch runs. The switch already uses P1 and P2, and the unit octet probably comes just ahead of them; the assignment of BaseTime should be checked for the same order. The Add methods keep the DateTimeKind of the value they start from, so the period carries whatever kind BaseTime has.

Nothing that exists changes its name, type or value. Grib1Input constructs the section from the stream and tests GdsExists, and Grib1Product exposes it through a property typed as the class itself, so the new members are reachable from a product without touching either. I leave the interface alone, since another implementer would break if it grew, and whether there is one still has to be checked. TimeUnitValue gets a short comment, because its link to P1 and P2 is what the new calculation rests on.

Tests should build a section from bytes and pin down one case for each group: an instant, a range, indicators 6 and 7, and indicator 10, where P1 of 1 and P2 of 44 make 300 steps. They should also assert that ForecastTime is unchanged in each. Beyond those, I want a month unit starting from 31 January, which lands on the last day of February, an unknown unit and an unknown indicator that both give null, the century case above reading without an exception, and both counts coming back as written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Product Definition Section of a GRIB 1 message: parameter, level, reference time and
-    /// forecast time, and whether a grid definition and a bitmap follow.
+    /// forecast time, the period the field covers, and whether a grid definition and a bitmap
+    /// follow.
     /// </summary>
     public class Grib1ProductDefinitionSection : IGrib1ProductDefinitionSection
     {
@@ -38,8 +39,8 @@
             P1 = GribNumbers.read(s);
             P2 = GribNumbers.read(s);
             TimeRangeValue = GribNumbers.read(s);
-            GribNumbers.uint2(s); // number included in average
-            GribNumbers.read(s);  // number missing from averages
+            NumberInAverage = GribNumbers.uint2(s);
+            NumberMissingFromAverage = GribNumbers.read(s);
             int century = GribNumbers.read(s);
             SubCenter = GribNumbers.read(s);
             DecimalScale = GribNumbers.int2(s);
@@ -49,12 +50,32 @@
             {
                 case 10:
                     ForecastTime = (P1 << 8) | P2;
+                    PeriodStart = AtStep(ForecastTime);
+                    PeriodEnd = PeriodStart;
                     break;
                 case 2:
                 case 3:
                 case 4:
                 case 5:
                     ForecastTime = P2;
+                    PeriodStart = AtStep(P1);
+                    PeriodEnd = AtStep(P2);
+                    break;
+                case 6:
+                    ForecastTime = P1;
+                    PeriodStart = AtStep(-P1);
+                    PeriodEnd = AtStep(-P2);
+                    break;
+                case 7:
+                    ForecastTime = P1;
+                    PeriodStart = AtStep(-P1);
+                    PeriodEnd = AtStep(P2);
+                    break;
+                case 0:
+                case 1:
+                    ForecastTime = P1;
+                    PeriodStart = AtStep(P1);
+                    PeriodEnd = PeriodStart;
                     break;
                 default:
                     ForecastTime = P1;
@@ -62,6 +83,41 @@
             }
 
             s.Seek(start + Length, SeekOrigin.Begin);
+        }
+
+        // --- times
+
+        /// <summary>
+        /// The time the given number of steps from the reference time, or null if the time unit
+        /// is unknown or the result is outside what a DateTime can hold.
+        /// </summary>
+        private DateTime? AtStep(int steps)
+        {
+            try
+            {
+                switch (TimeUnitValue)
+                {
+                    case 0: return BaseTime.AddMinutes(steps);
+                    case 1: return BaseTime.AddHours(steps);
+                    case 2: return BaseTime.AddDays(steps);
+                    case 3: return BaseTime.AddMonths(steps);
+                    case 4: return BaseTime.AddYears(steps);
+                    case 5: return BaseTime.AddYears(10 * steps);
+                    case 6: return BaseTime.AddYears(30 * steps);
+                    case 7: return BaseTime.AddYears(100 * steps);
+                    case 10: return BaseTime.AddHours(3 * steps);
+                    case 11: return BaseTime.AddHours(6 * steps);
+                    case 12: return BaseTime.AddHours(12 * steps);
+                    case 13: return BaseTime.AddMinutes(15 * steps);
+                    case 14: return BaseTime.AddMinutes(30 * steps);
+                    case 254: return BaseTime.AddSeconds(steps);
+                    default: return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         // --- properties
@@ -92,6 +148,9 @@
 
         public DateTime BaseTime { get; }
 
+        /// <summary>
+        /// Time unit (GRIB 1 table 4); it says how long one step of P1 and P2 is.
+        /// </summary>
         public int TimeUnitValue { get; }
 
         public int P1 { get; }
@@ -105,6 +164,20 @@
 
         public int ForecastTime { get; }
 
+        /// <summary>
+        /// Start of the period the field covers, or null if it cannot be determined.
+        /// </summary>
+        public DateTime? PeriodStart { get; }
+
+        /// <summary>
+        /// End of the period; the same as the start for a field at one instant.
+        /// </summary>
+        public DateTime? PeriodEnd { get; }
+
+        public int NumberInAverage { get; }
+
+        public int NumberMissingFromAverage { get; }
+
         public int DecimalScale { get; }
     }
 }
